When loading the supported frame rates for a new hardware type fails, the selector is left with an empty rate list, silently reports FR_60 as the selection, announces that as a change, and stays empty while the hardware type is unchanged. A failed load should keep the existing rates and selection, announce nothing, and be tried again on the next configuration change, so a momentary failure cannot alter the user's settings.

The rate rebuild empties cbFrameRate first and only then asks VICalculations.GetSupportedFieldRates what to put in it. If that call throws, or fails partway through being enumerated, the catch block traces the message, but the old items are already gone. With nothing selected, the selection reads as FR_60. The comparison that follows then sees a difference for any previous rate other than FR_60 and raises SelectionChanged. VirtualPartitionPage handles that event by copying SelectedFieldRate into config.VIFieldRate, so an error that is merely traced here can overwrite a configured rate.

There is a second half to the problem. The configuration handler stores the new type in lastHardwareType before either rebuild runs. After a failure, the next notification with the same hardware type finds the values equal and skips the rebuild, so the empty list persists until a different type turns up.

I want the fallible part finished before anything visible is touched. Copying the supported rates into a local list inside the existing try block does that: an exception reaches the catch while the combo box still holds its old items. Muting the event after an error would be weaker, because the list would still be empty and the getter would still answer FR_60. For the retry, I clear lastHardwareType in the catch instead of moving its assignment to after the rebuilds. A listener may well touch the configuration while SelectionChanged is being raised, and with the type already stored a nested notification does not start a needless second rebuild. It also leaves the signatures of the protected methods alone.

Take a selected rate that is not FR_60 and a hardware type whose lookup throws. Today the list ends up empty, SelectedFieldRate gives FR_60, the event fires once, and a repeat notification for that type does nothing. With the new order the items and the selected rate survive, currentRate equals SelectedFieldRate so no event fires, and lastHardwareType is null, so the next non-null configuration attempts the load again. If the lookup succeeds but omits the old rate, the first supported rate is still chosen and the event still fires once.

The cost is that after a failure the control keeps offering the previous hardware's rates until a retry succeeds. I prefer that to inventing a selection nobody made. If the very first load fails there is nothing to keep, so the list is empty as it is now, but it recovers on a later notification. A lookup that keeps failing is traced at each notification, which seems acceptable for an error. The comments on lastHardwareType and in the handler need to mention the retry. A test should pin down the kept selection, the absent event and the second attempt for an unchanged type, plus a lookup that legitimately returns no rates, which must still empty the list.

@@ -82,7 +82,8 @@
         private bool editing = false;
         /// <summary>
         /// Null until the first configuration arrives, so the first non-null config always fills
-        /// both lists.
+        /// both lists. Also reset to null when the supported frame rates could not be loaded, so
+        /// the next non-null config tries again even if its hardware type is the same.
         /// </summary>
         private HardwareType? lastHardwareType = null;
 
@@ -92,8 +93,9 @@
 
             if (config != null)
             {
-                // Lists are rebuilt only when the hardware type differs from the last one seen;
-                // other configuration changes are ignored here, and a null config changes nothing.
+                // Lists are rebuilt only when the hardware type differs from the last one seen, or
+                // when the last attempt to load the frame rates failed; other configuration
+                // changes are ignored here, and a null config changes nothing.
                 if (!lastHardwareType.HasValue || lastHardwareType.Value != config.HardwareType)
                 {
                     lastHardwareType = config.HardwareType;
@@ -155,8 +157,17 @@
                 this.editing = true;
                 cbFrameRate.BeginUpdate();
 
+                // The supported rates are collected completely before the list is touched. If this
+                // fails, the old items and selection stay in place; an emptied list would make the
+                // selection read as FR_60 and report a change nobody made.
+                List<FieldRate> supportedRates = new List<FieldRate>();
+                foreach (FieldRate rate in VICalculations.GetSupportedFieldRates(config.HardwareType))
+                {
+                    supportedRates.Add(rate);
+                }
+
                 cbFrameRate.Items.Clear();
-                foreach (FieldRate rate in VICalculations.GetSupportedFieldRates(config.HardwareType))
+                foreach (FieldRate rate in supportedRates)
                 {
                     cbFrameRate.Items.Add(rate);
                 }
@@ -175,6 +186,9 @@
             }
             catch (Exception e)
             {
+                // Forget the hardware type, otherwise the next configuration change with the same
+                // type would be skipped and the rates would never be loaded.
+                lastHardwareType = null;
                 TraceQueue.Trace("Exception updating valid frame rate list: " + e.Message, TracingLevel.Error, this);
             }
             finally
@@ -184,7 +198,8 @@
                 this.editing = false;
 
                 // Compared after editing is reset so this raise is not muted; e.g. switching to
-                // hardware without the old rate selects index 0 and fires once.
+                // hardware without the old rate selects index 0 and fires once, while a failed
+                // load leaves the selection as it was and fires nothing.
                 if (currentRate != SelectedFieldRate)
                 {
                     this.OnSelectionChanged(EventArgs.Empty);
